The exercise details page builds eight checkbox sections (classes, intelligence types, paths, methods, technics, modes, scopes, tags) by copying the same fifteen-line object initializer eight times. The core and additional achievement lists also repeat one mapping loop word for word. Any change to how a section is shaped, such as the pre-checked flag or the accordion id, has to be made in eight or two places, and the copies can drift apart. Please rework the details action so each kind of section is built in one place. The rendered page, field names, headers, filtering and ordering must stay exactly as they are.

The Details action does one thing per related collection. It filters out rows whose DelFlg is set, then wraps what is left in a CheckboxListViewModel. Each entry is a SelectListItem with the entity's Name as text, its id as a string value and Selected set to true. The section also gets a form field name, a fresh Guid as AccordionID and a Polish header. This is written out in full for Classes, IntelligenceTypes, Paths, Methods, Technics, Modes, Scope and Tags. The only differences between the copies are the source variable, the id property, the Name string and the Header string. Even the indentation and blank lines differ from copy to copy, which shows they were pasted and hand-adjusted.

Achievements repeat the same thing on a smaller scale. Two filters run over ExercisesToAchievementsGWK. One keeps relations whose linked achievement is not deleted and not additional. The other keeps those not deleted and additional. Two identical foreach loops each build an ExerciseToAchievementGWKViewModel with a pre-checked checkbox, the percentage as text and the relation id. Each loop is followed by the same four assignments onto a CheckboxListExerciseToAchievementGWKViewModel. The code even needs a comment to explain why the second list must be a new instance rather than a reused one. That shows how easily the duplicated code can be broken by a small change.

Nothing is functionally wrong today. The cost is maintenance: shaping a section is spread across ten copies. If someone later changes how entries are marked, or how the accordion id is produced, one copy is easy to miss. The details view would then show one section that behaves differently from the others, and nothing would signal it. I want one definition of a plain checkbox section and one definition of an achievement section. Each call site should state only what really differs.

For the plain sections I plan a private static generic builder. It takes the already-filtered sequence, a text selector, a value selector, the field name and the header. It returns the CheckboxListViewModel initialized exactly as today: a deferred Select into pre-checked SelectListItems, the given Name, a new Guid string for AccordionID, and the given Header. Each section then reduces to one assignment such as passing validClass with x => x.Name and x => x.ClassID.ToString(), "SelectedClasses" and "Klasy". T is inferred from the first argument, so the call sites do not need to spell out the entity type names. The value selector returns a string, so ids keep whatever ToString they produce now, whether they are Guids or integers.

I considered moving the soft-delete filter into the builder as a predicate parameter as well. I decided to leave the existing validX lines where they are, for two reasons. The comments above them explain the soft-delete rule section by section. Keeping the filter visible at each call site also makes it obvious which collection is read, for example Modes feeding the Mods property and the singular Scope collection. The builder then only does the projection, which is the part that is truly identical.

Laziness has to be preserved. Today the Where and Select are both deferred, so the filtering and mapping run when the view enumerates ListOfItems, and the comment on the classes section says so. The builder uses Select on the IEnumerable it receives and does not call ToList. The sequence therefore stays deferred, and that comment stays accurate. The comment about AccordionID being a fresh Guid on each request also stays true, because the builder calls Guid.NewGuid once per call.

The achievement sections need a different approach, because their item type carries a percentage and a relation id. A generic builder with lambdas for each of those properties would be more awkward than what it replaces. Instead I walk the non-deleted relations once, map each one with a single copy of the mapping, and route it by IsAdditional. When the flag is false the item goes to the core list. When it is true the item goes to the additional list. I write the test as an explicit false branch followed by an explicit true branch, not as a plain if/else. If IsAdditional turns out to be nullable, a relation with a null flag still lands in neither list, exactly as the two == false and == true filters do today.

A small second helper then wraps a list of items into a CheckboxListExerciseToAchievementGWKViewModel with the given name, header and a new AccordionID. Each call creates its own instance, so the aliasing trap that the old comment warned about can no longer happen. The core and additional sections can never share an object, and that comment goes away with the code it guarded.

Take an example. An exercise has relations to A (not deleted, not additional), B (not deleted, additional), C (deleted, not additional) and D (not deleted, not additional), read in that order. Today the core filter yields A and D in that order, and the additional filter yields B. With the single pass, C is dropped by the DelFlg filter. A goes to the core list, B to the additional list and D to the core list. The core list is again A, D and the additional list is B. Order within each list is the enumeration order of ExercisesToAchievementsGWK in both versions. Each item's Checkbox.Value is still GwkID, Percent is still relation.Percent.ToString() and ID is still relation.ID.ToString().

For the plain sections, take classes X (DelFlg false) and Y (DelFlg true). The current code yields one SelectListItem with Text X's name, Value X's ClassID string and Selected true, under the name "SelectedClasses" and the header "Klasy". The builder receives the same filtered validClass sequence and produces the identical item, field name and header. Only the AccordionID differs, as it already does on every request.

There are a few more differences to check. The additional list used to be materialized eagerly with ToList, while the core query was enumerated by its foreach. Both are now produced inside one foreach over the filtered relations. Both lists are complete before any section is assigned, just as before. The ListOfEtAItems property already accepts a List<ExerciseToAchievementGWKViewModel>, since that is what is assigned to it today, so the helper takes the same type. An exercise with no core or no additional achievements still gets an empty list and a non-null section.

The field name "SelectedAditionalAchievementGWKs" keeps its spelling character for character. I keep the comment that warns about it next to the call that passes it. All eight plain-section names and headers, including the Polish diacritics in "Ścieżki", are moved into the call arguments unchanged. The nested GWK and additionals regions disappear, because there is no longer a separate block for each. The outer Achievements region stays.

The controller is constructed only through the public constructor taking an IRepository, and tests build it the same way against a new repository and then run it as a named user. Details keeps its signature and return type, so those call sites are unaffected. Both new members are private static and carry a BuildDetails prefix, which keeps them from clashing with anything else in this partial class.

A test should pin down behaviour that is now shared. For an exercise with one deleted and one live entry in each collection, every section should contain only the live entry, pre-checked, under the expected Name and Header. The eight AccordionIDs and the two achievement ones should all be distinct. For achievements, a fixture like A, B, C, D above should give core A, D and additional B, with the right GwkID values, percentages and relation ids. This also checks that the two achievement sections are different objects.

@@ -69,20 +69,8 @@
             // associations, not a pick-list of all options. Name is the form field under which
             // checked values would be posted. AccordionID is a fresh Guid on each request, so no
             // two sections share an id.
-            exerciseViewModel.Classes = new CheckboxListViewModel
-                                            {
-                                                ListOfItems = validClass.Select(x => new SelectListItem
-                                                {
-                                                    Text = x.Name,
-                                                    Value = x.ClassID.ToString(),
-                                                    Selected = true
-                                                }),
-
-                                                Name = "SelectedClasses",
-                                                AccordionID = Guid.NewGuid().ToString(),
-                                                Header = "Klasy",
-
-                                            };
+            exerciseViewModel.Classes = BuildDetailsCheckboxList(validClass,
+                x => x.Name, x => x.ClassID.ToString(), "SelectedClasses", "Klasy");
 
             #endregion
 
@@ -92,21 +80,9 @@
             // intelligence types.
             var validIntellignceType = model.IntelligenceTypes.Where(x => x.DelFlg == false);
 
-            exerciseViewModel.IntelligenceTypes = new CheckboxListViewModel
-                                                      {
-                                                          ListOfItems =
-                                                              validIntellignceType.Select(x => new SelectListItem
-                                                              {
-                                                                  Text = x.Name,
-                                                                  Value = x.IntelligenceTypeID.ToString(),
-                                                                  Selected = true
-                                                              }),
-
-                                                          Name = "SelectedIntelligenceTypes",
-                                                          AccordionID = Guid.NewGuid().ToString(),
-                                                          Header = "Aktywizowane typy inteligencji",
-
-                                                      };
+            exerciseViewModel.IntelligenceTypes = BuildDetailsCheckboxList(validIntellignceType,
+                x => x.Name, x => x.IntelligenceTypeID.ToString(), "SelectedIntelligenceTypes",
+                "Aktywizowane typy inteligencji");
 
             #endregion
 
@@ -115,20 +91,8 @@
             // Paths follow the same pattern; only non-deleted paths appear, each keyed by PathID.
             var validPath = model.Paths.Where(x => x.DelFlg == false);
 
-            exerciseViewModel.Paths = new CheckboxListViewModel
-                                          {
-                                              ListOfItems = validPath.Select(x => new SelectListItem
-                                              {
-                                                  Text = x.Name,
-                                                  Value = x.PathID.ToString(),
-                                                  Selected = true
-                                              }),
-
-                                              Name = "SelectedPaths",
-                                              AccordionID = Guid.NewGuid().ToString(),
-                                              Header = "Ścieżki",
-
-                                          };
+            exerciseViewModel.Paths = BuildDetailsCheckboxList(validPath,
+                x => x.Name, x => x.PathID.ToString(), "SelectedPaths", "Ścieżki");
 
             #endregion
 
@@ -138,20 +102,8 @@
             // string.
             var validMethod = model.Methods.Where(x => x.DelFlg == false);
 
-            exerciseViewModel.Methods = new CheckboxListViewModel
-                                            {
-                                                ListOfItems = validMethod.Select(x => new SelectListItem
-                                                {
-                                                    Text = x.Name,
-                                                    Value = x.MethodID.ToString(),
-                                                    Selected = true
-                                                }),
-
-                                                Name = "SelectedMethods",
-                                                AccordionID = Guid.NewGuid().ToString(),
-                                                Header = "Metody",
-
-                                            };
+            exerciseViewModel.Methods = BuildDetailsCheckboxList(validMethod,
+                x => x.Name, x => x.MethodID.ToString(), "SelectedMethods", "Metody");
 
             #endregion
 
@@ -160,20 +112,8 @@
             // Technics are filtered and mapped the same way, keyed by TechnicID.
             var validTechnics = model.Technics.Where(x => x.DelFlg == false);
 
-            exerciseViewModel.Technics = new CheckboxListViewModel
-                                             {
-                                                 ListOfItems = validTechnics.Select(x => new SelectListItem
-                                                 {
-                                                     Text = x.Name,
-                                                     Value = x.TechnicID.ToString(),
-                                                     Selected = true
-                                                 }),
-
-                                                 Name = "SelectedTechnics",
-                                                 AccordionID = Guid.NewGuid().ToString(),
-                                                 Header = "Techniki",
-
-                                             };
+            exerciseViewModel.Technics = BuildDetailsCheckboxList(validTechnics,
+                x => x.Name, x => x.TechnicID.ToString(), "SelectedTechnics", "Techniki");
 
 
             #endregion
@@ -184,22 +124,8 @@
             // Mods; the filter and pre-checked mapping are unchanged.
             var validMods = model.Modes.Where(x => x.DelFlg == false);
 
-            exerciseViewModel.Mods = new CheckboxListViewModel
-                                         {
-                                             ListOfItems = validMods.Select(x => new SelectListItem
-                                             {
-                                                 Text = x.Name,
-                                                 Value = x.ModeID.ToString(),
-                                                 Selected = true
-                                             }),
-
-                                             Name = "SelectedMods",
-
-
-                                             AccordionID = Guid.NewGuid().ToString(),
-                                             Header = "Tryby pracy",
-
-                                         };
+            exerciseViewModel.Mods = BuildDetailsCheckboxList(validMods,
+                x => x.Name, x => x.ModeID.ToString(), "SelectedMods", "Tryby pracy");
 
             #endregion
 
@@ -209,21 +135,8 @@
             // enumerated like the others and keyed by ScopeID.
             var validScopes = model.Scope.Where(x => x.DelFlg == false);
 
-            exerciseViewModel.Scopes = new CheckboxListViewModel
-                                           {
-                                               ListOfItems = validScopes.Select(x => new SelectListItem
-                                               {
-                                                   Text = x.Name,
-                                                   Value = x.ScopeID.ToString(),
-                                                   Selected = true
-                                               }),
-
-                                               Name = "SelectedScopes",
-
-                                               AccordionID = Guid.NewGuid().ToString(),
-                                               Header = "Zakresy przedmiotowe",
-
-                                           };
+            exerciseViewModel.Scopes = BuildDetailsCheckboxList(validScopes,
+                x => x.Name, x => x.ScopeID.ToString(), "SelectedScopes", "Zakresy przedmiotowe");
 
             #endregion
 
@@ -232,19 +145,8 @@
             // Tags complete the plain checkbox sections with the same soft-delete filter.
             var validTags = model.Tags.Where(x => x.DelFlg == false);
 
-            exerciseViewModel.Tags = new CheckboxListViewModel
-                                         {
-                                             ListOfItems = validTags.Select(x => new SelectListItem
-                                             {
-                                                 Text = x.Name,
-                                                 Value = x.TagID.ToString(),
-                                                 Selected = true
-                                             }),
-
-                                             Name = "SelectedTags",
-                                             AccordionID = Guid.NewGuid().ToString(),
-                                             Header = "Tagi",
-                                         };
+            exerciseViewModel.Tags = BuildDetailsCheckboxList(validTags,
+                x => x.Name, x => x.TagID.ToString(), "SelectedTags", "Tagi");
 
             #endregion
 
@@ -252,28 +154,22 @@
 
             // Both lists filter on the linked achievement, not on the relation row. For example,
             // relations to achievement A (not deleted, not additional), B (not deleted,
-            // additional) and C (deleted) place A in this core list, B in the additional list, and
-            // C in neither. This query stays deferred, while the additional list is materialized
-            // with ToList.
-            var validRelations = model.ExercisesToAchievementsGWK.Where(x => x.AchievementsGWK.DelFlg == false && x.AchievementsGWK.IsAdditional == false).AsQueryable();
-            var validAdditionalAchievementGWKs = model.ExercisesToAchievementsGWK.Where(x => x.AchievementsGWK.DelFlg == false && x.AchievementsGWK.IsAdditional == true).ToList();
-
-
-            #region GWK
-
-            // Achievement rows need a percentage and a relation id beside the checkbox, so they
-            // use a dedicated list view model instead of CheckboxListViewModel.
-            var checkbox = new CheckboxListExerciseToAchievementGWKViewModel();
-
-            var items = new List<ExerciseToAchievementGWKViewModel>();
+            // additional) and C (deleted) place A in the core list, B in the additional list, and
+            // C in neither. The relations are walked once and each mapped row goes to the list
+            // matching its IsAdditional flag, keeping the order in which the relations are read.
+            var validRelations = model.ExercisesToAchievementsGWK.Where(x => x.AchievementsGWK.DelFlg == false);
+
+            var coreItems = new List<ExerciseToAchievementGWKViewModel>();
+            var additionalItems = new List<ExerciseToAchievementGWKViewModel>();
 
             foreach (var relation in validRelations)
             {
+                // Achievement rows need a percentage and a relation id beside the checkbox, so they
+                // use a dedicated item view model instead of a plain SelectListItem. The checkbox
+                // value is GwkID, the achievement's id, while ID below is the relation row's own
+                // id; the view therefore carries both keys for each achievement.
                 var checkboxItem = new ExerciseToAchievementGWKViewModel();
 
-                // The checkbox value is GwkID, the achievement's id, while ID below is the
-                // relation row's own id; the view therefore carries both keys for each
-                // achievement.
                 checkboxItem.Checkbox = (new SelectListItem
                 {
                     Text = relation.AchievementsGWK.Name,
@@ -286,65 +182,25 @@
 
                 checkboxItem.ID = relation.ID.ToString();
 
-                items.Add(checkboxItem);
+                if (relation.AchievementsGWK.IsAdditional == false)
+                {
+                    coreItems.Add(checkboxItem);
+                }
+                else if (relation.AchievementsGWK.IsAdditional == true)
+                {
+                    additionalItems.Add(checkboxItem);
+                }
             }
 
-
-            // The finished list is attached only after the loop, so an exercise with no core
-            // achievements still gets an empty section rather than a null one.
-            checkbox.ListOfEtAItems = items;
-
-            checkbox.Name = "SelectedAchievementGWKs";
-
-            checkbox.AccordionID = Guid.NewGuid().ToString();
-
-            checkbox.Header = "Osiągnięcia GWK";
-
-            exerciseViewModel.AchievementGWKs = checkbox;
-
-            #endregion
-
-            #region additionals
-
-            // New instances are required, not a cleared list: AchievementGWKs still references the
-            // first checkbox object, and mutating it would overwrite the core section.
-            checkbox = new CheckboxListExerciseToAchievementGWKViewModel();
-
-            items = new List<ExerciseToAchievementGWKViewModel>();
-
-            // Same per-relation mapping as the core loop, applied to the achievements flagged
-            // IsAdditional.
-            foreach (var relation in validAdditionalAchievementGWKs)
-            {
-                var checkboxItem = new ExerciseToAchievementGWKViewModel();
-
-                checkboxItem.Checkbox = (new SelectListItem
-                {
-                    Text = relation.AchievementsGWK.Name,
-                    Value = relation.GwkID.ToString(),
-                    Selected = true
-                });
-
-                checkboxItem.Percent = relation.Percent.ToString();
-
-                checkboxItem.ID = relation.ID.ToString();
-
-                items.Add(checkboxItem);
-            }
-
-
-            checkbox.ListOfEtAItems = items;
+            // Each section gets its own list view model, so an exercise with no achievements of
+            // one kind still gets an empty section rather than a null one.
+            exerciseViewModel.AchievementGWKs = BuildDetailsAchievementList(coreItems,
+                "SelectedAchievementGWKs", "Osiągnięcia GWK");
 
             // The field name keeps the spelling SelectedAditionalAchievementGWKs, and any form
             // binding must use it exactly as written.
-            checkbox.Name = "SelectedAditionalAchievementGWKs";
-
-            checkbox.AccordionID = Guid.NewGuid().ToString();
-
-            checkbox.Header = "Osiągnięcia nieujęte w podstawie programowej GwK";
-
-            exerciseViewModel.AditionalAchievementGWKs = checkbox;
-            #endregion
+            exerciseViewModel.AditionalAchievementGWKs = BuildDetailsAchievementList(additionalItems,
+                "SelectedAditionalAchievementGWKs", "Osiągnięcia nieujęte w podstawie programowej GwK");
 
 
             #endregion
@@ -402,5 +258,48 @@
             // Returns the view named after the action, with the assembled exercise view model.
             return View(exerciseViewModel);
         }
+
+        /// <summary>
+        /// Builds one read-only checkbox section of the details page from items that already passed
+        /// the soft-delete filter. Every entry is pre-checked, the projection stays deferred until
+        /// the view enumerates it, and each call gets a fresh AccordionID.
+        /// </summary>
+        private static CheckboxListViewModel BuildDetailsCheckboxList<T>(IEnumerable<T> validItems,
+            Func<T, string> textSelector, Func<T, string> valueSelector, string name, string header)
+        {
+            return new CheckboxListViewModel
+                       {
+                           ListOfItems = validItems.Select(x => new SelectListItem
+                           {
+                               Text = textSelector(x),
+                               Value = valueSelector(x),
+                               Selected = true
+                           }),
+
+                           Name = name,
+                           AccordionID = Guid.NewGuid().ToString(),
+                           Header = header,
+                       };
+        }
+
+        /// <summary>
+        /// Wraps mapped achievement rows into a new section instance with its own AccordionID, so
+        /// the core and additional sections never share an object.
+        /// </summary>
+        private static CheckboxListExerciseToAchievementGWKViewModel BuildDetailsAchievementList(
+            List<ExerciseToAchievementGWKViewModel> items, string name, string header)
+        {
+            var checkbox = new CheckboxListExerciseToAchievementGWKViewModel();
+
+            checkbox.ListOfEtAItems = items;
+
+            checkbox.Name = name;
+
+            checkbox.AccordionID = Guid.NewGuid().ToString();
+
+            checkbox.Header = header;
+
+            return checkbox;
+        }
     }
 }
